Entries expose the server IP and port only as two separate values, so a view that wants to show one address has to join them itself. Offer a single read-only address text per entry that stays current in bound views when either part changes.

The Server_IP and Server_Port setters each store their value and raise a change notification for their own name only. Nothing here gives the combined form. The main UI keeps these entries in an ObservableCollection, which reports items being added or removed but not changes inside an item, so any combined text has to be announced by the entry itself.

I want a computed property, Server_Address, that reads the two existing fields. A stored third string would have to be kept in step with both setters and could drift. A converter in the view would avoid touching the entry, but every view would then repeat the same joining rule. Because the value is derived, each of the two setters must also raise a notification for the new name, after its own existing one, so that current subscribers still get what they get today, in the same order. They do receive one extra notification per assignment, which matters only to a handler that counts events or ignores the property name; that probably does not exist but is worth checking. A grid that generates its columns automatically would also pick up the new property.

Take an entry with IP 10.0.0.5 whose port is then set to 8000. Today that assignment announces Server_Port and nothing else. Afterwards it announces Server_Port and then Server_Address, which reads 10.0.0.5:8000. Half-filled entries need a sensible text too: with no IP the result is an empty string rather than a bare :8000, and with port 0 it is just 10.0.0.5 rather than 10.0.0.5:0.

Tests should pin down those three results, plus the names and order of the notifications from each setter. The property has no setter, so a control that binds two-way by default needs a one-way binding. I leave IPv6 literals unbracketed, since this text is meant for display and not for parsing back.

@@ -61,6 +61,7 @@
             { 
                 m_Server_IP = value;
                 Update("Server_IP");
+                Update("Server_Address");
             }
         }
 
@@ -71,6 +72,24 @@
             { 
                 m_Server_Port = value;
                 Update("Server_Port");
+                Update("Server_Address");
+            }
+        }
+
+        /// <summary>
+        /// Server_IP and Server_Port joined as "ip:port" for display. Empty while no IP is set, and
+        /// the IP alone while the port is not positive. It has no setter; the Server_IP and
+        /// Server_Port setters raise PropertyChanged for it.
+        /// </summary>
+        public string Server_Address
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Server_IP))
+                {
+                    return string.Empty;
+                }
+                return m_Server_Port > 0 ? m_Server_IP + ":" + m_Server_Port : m_Server_IP;
             }
         }
 
